The fixed-prices dialog only lets users add, delete and refresh rows. An Edit button exists in the toolbar but is hidden. It is also wired to the add handler, so showing it as it stands would open a blank new price rather than the selected one. Correcting a wrong price today means deleting the row and entering it again. Users should be able to open the selected fixed price for editing, both from the toolbar and by double-clicking the row. After saving, the grid should show the changed row still selected. Edit rights and an empty grid must still block editing.

The dialog lists one item's rows from xvi_item_fixed_prices in a read-only grid. The toolbar holds Add, Edit, Delete and Refresh buttons, but the designer sets tsbEdit.Visible to false. Its Click event is hooked to btAdd_Click, the same handler as tsbAdd. So the Edit button is a leftover placeholder. If anyone simply made it visible, it would call dlgItemNoSynchro.Setup(ItemID, -1) and open an empty insert form, not the row under the cursor. The missing capability is real: the only way to change a price is to delete it and add it again. That loses the row's identity and costs the user two round trips through the database.

fillDGV already computes the right enabled state for Edit. It sets tsbEdit.Enabled to canEdit from the page rights, and only when the grid has at least one row, because Edit works on dgv.CurrentID. The rights logic is in place and only the action is missing. I want to reuse that state rather than repeat the rights check somewhere else.

The add path shows how the detail dialog is driven. It constructs dlgItemNoSynchro, calls Setup(ItemID, -1), shows the dialog when Setup returns 0, and reloads the grid only on DialogResult.OK. The second argument is almost certainly the record ID, with -1 meaning a new record. That matches how this program uses -1 elsewhere in the file: ItemID starts at -1, and fillDGV(-1) skips reselection. Passing dgv.CurrentID there should open the existing row for editing. That still has to be checked against the detail dialog, but it follows the convention the file already uses.

I add a separate edit handler instead of making btAdd_Click branch on its sender. The two handlers differ in the record ID they pass, in the row they reselect, and in what a failed Setup means. On add, a nonzero Setup result leads to Functions.ShowInsertError. For edit, an insert error would be the wrong message. A shared helper would also have to change the log text "Exception in dlgItemSpecialPrices.btAdd_Click". I prefer to leave btAdd_Click and its messages exactly as they are. The edit handler copies the structure: create, Setup, ShowDialog, reload on OK, and dispose in finally.

The edit handler captures dgv.CurrentID into a local before opening the dialog. After OK it calls fillDGV with that saved ID, so the edited row is reselected and the user sees the new values at once. Reading dgv.CurrentID after the dialog closes would probably give the same value, but the local makes the intent explicit and does not depend on the grid's state after a modal dialog.

When the detail dialog's Setup returns something other than 0 for an existing record, there is no insert error to show. I log the record ID with FileUtils.WriteInLogIMA. I then tell the user through Utils.gf.pMessage with MessageBoxButtons.OK and MessageBoxIcon.Error, the same call shape the add handler uses. The message is short and in the same unaccented Czech style as the existing one. The catch block mirrors the add handler's: it shows the same rights message and logs the exception, this time naming dlgItemFixedPrices.btEdit_Click.

The double-click shortcut is the second entry point. A CellDoubleClick handler on dgv calls the edit handler. It has to ignore double-clicks on the column header, which arrive with RowIndex -1. Without that check, a user double-clicking a header to resize or sort would open the editor for whatever row happened to be current.

Both entry points must respect rights and the empty-grid rule. The toolbar button cannot fire while disabled, but a grid double-click can. So the edit handler begins by returning when tsbEdit.Enabled is false. That guard keeps the shortcut tied to the same decision fillDGV makes. If canEdit is false, or the last row was deleted and the grid is empty, nothing opens. I mention this in the existing comment about Edit and Delete, so the reason the shortcut is safe stays next to the rule.

I considered an Enter-key shortcut as well. The DataGridView handles Enter in its dialog-key processing before KeyDown is raised, so it would move to the next row first. The base dialog may also have an accept button. Making that work reliably would need an override of key processing in this form, which goes beyond the feature. Double-click plus the button is enough.

In the designer I drop the Visible = false line, so Edit shows between Add and Delete. I point tsbEdit.Click at the new handler instead of btAdd_Click. I also hook dgv.CellDoubleClick in the dgv section next to its other properties, written with the fully qualified System.Windows.Forms.DataGridViewCellEventHandler as the designer code does for its other types. The button text stays "Edit", so the existing TranslateOneToolStripNew call in the constructor presumably translates it like the other buttons. The header comment at the top of the file lists the toolbar actions, so I update it to name edit and the double-click shortcut. Otherwise it would become false.

Callers are unaffected. dlgItemNew.Pricing and ucItems construct the dialog, call Setup with an item ID, check for 0, and dispose it. Setup's signature, its return values and fillDGV's behaviour do not change. The only difference a caller's user sees is the visible Edit button and the double-click.

Here is one example. ItemID is 42, the grid shows rows with IDs 5 and 7, the cursor is on 7, and the user has edit rights. Today the Edit button is hidden. If it were shown, clicking it would call Setup(42, -1) and open a blank insert form. After the change, clicking Edit or double-clicking row 7 calls Setup(42, 7). If the user saves with OK, fillDGV(7) reloads the grid and Locate moves back to row 7. If the user cancels, the grid is not reloaded.

Here is a second example. The user lacks canEdit, or item 42 has no fixed prices. fillDGV leaves tsbEdit.Enabled false. A double-click on a data cell reaches the edit handler, which returns at once, so no dialog is created and nothing is disposed. A double-click on a header cell never gets that far, because RowIndex is -1.

A test should pin down four things. Double-clicking a row with rights opens the detail dialog for that row's ID, not -1. OK reselects the same ID. Double-clicks on headers, on an empty grid, or without canEdit open nothing. The Add button still opens a new record through Setup(ItemID, -1) and still reports a failed Setup with the insert error.

@@ -1,6 +1,7 @@
 /*
  * Shows one item's fixed-price rows from xvi_item_fixed_prices in a read-only grid, with toolbar
- * buttons to add, delete and refresh them. Setup must be called with the item ID before the dialog
+ * buttons to add, edit, delete and refresh them. A row can also be opened for editing by
+ * double-clicking it. Setup must be called with the item ID before the dialog
  * is shown, because that stored ID filters every later query. Each action ends with fillDGV, which
  * reloads the grid, tries to reselect a row and resets the buttons from the page rights and the
  * row count.
@@ -77,7 +78,7 @@
             }
             tsbAdd.Enabled = GV.gv.pageRight.canInsert;
             // Edit and Delete work on dgv.CurrentID, so they stay disabled while the grid has no
-            // rows.
+            // rows. The double-click shortcut checks tsbEdit.Enabled, so it follows the same rule.
             tsbEdit.Enabled = GV.gv.pageRight.canEdit && (dgv.Rows.Count > 0);
             tsbDelete.Enabled = GV.gv.pageRight.canDelete && (dgv.Rows.Count > 0);
         }
@@ -112,6 +113,54 @@
                 // Runs on every path, including after the exception handler.
                 dlg.Dispose();
             }
+        }
+
+        private void btEdit_Click(object sender, EventArgs e)
+        {
+            // The grid double-click reaches this handler even when the button is disabled, so the
+            // rights and empty-grid decision made in fillDGV is checked here as well.
+            if (!tsbEdit.Enabled)
+                return;
+            Int32 EditedID = dgv.CurrentID;
+            dlgItemNoSynchro dlg = new dlgItemNoSynchro();
+            try
+            {
+                // The dialog is opened on the current row and shown only when its Setup returns 0.
+                if (dlg.Setup(ItemID, EditedID) == 0)
+                {
+                    dlg.ShowDialog();
+                    if (dlg.DialogResult == System.Windows.Forms.DialogResult.OK)
+                    {
+                        // Reloads only on OK and reselects the edited row so the new values are
+                        // visible at once.
+                        fillDGV(EditedID);
+                    }
+                }
+                else
+                {
+                    FileUtils.WriteInLogIMA("Error in dlgItemFixedPrices.btEdit_Click: record " + EditedID + " could not be opened");
+                    System.Windows.Forms.DialogResult btn = Utils.gf.pMessage("Zaznam nelze otevrit pro upravu", MessageBoxButtons.OK, MessageBoxIcon.Error, "");
+                }
+            }
+            catch (Exception Exc)
+            {
+                System.Windows.Forms.DialogResult btn = Utils.gf.pMessage("Uzivatel nema prava pro prohlizeni tohoto formulare", MessageBoxButtons.OK, MessageBoxIcon.Error, "");
+                FileUtils.WriteInLogIMA("Exception in dlgItemFixedPrices.btEdit_Click: " + Exc.Message);
+            }
+            finally
+            {
+                // Runs on every path, including after the exception handler.
+                dlg.Dispose();
+            }
+        }
+
+        private void dgv_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Double-clicks on the column header arrive with RowIndex -1 and must not open the
+            // editor for whatever row happens to be current.
+            if (e.RowIndex < 0)
+                return;
+            btEdit_Click(sender, EventArgs.Empty);
         }
 
         private void btRefresh_Click(object sender, EventArgs e)
@@ -217,8 +266,7 @@
             this.tsbEdit.Padding = new System.Windows.Forms.Padding(20, 0, 0, 0);
             this.tsbEdit.Size = new System.Drawing.Size(67, 20);
             this.tsbEdit.Text = "Edit";
-            this.tsbEdit.Visible = false;
-            this.tsbEdit.Click += new System.EventHandler(this.btAdd_Click);
+            this.tsbEdit.Click += new System.EventHandler(this.btEdit_Click);
             // 
             // tsbDelete
             // 
@@ -290,6 +338,7 @@
             this.dgv.StandardTab = true;
             this.dgv.TabIndex = 7;
             this.dgv.WrapTitle = false;
+            this.dgv.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgv_CellDoubleClick);
             // 
             // dlgItemFixedPrices
             //
